An extension carries its version as five separate numbers and as a text, and its release date as a text, but it offers no answer to the question that matters most for an update: is this one newer than that one? Anyone who compares extensions has to combine these values alone, and easily misjudges an entry whose version or date can't be read.

Let an extension say whether it is newer than another, by version first and by release date when the versions don't decide. Doubt must never count as newer. Also let callers see whether the release date is readable. Stored files must stay unchanged.

An extension today is a set of values read from an update catalogue or an installations configuration. MajorVersion, MinorVersion, BuildVersion, SubBuildVersion and the Version text are plain properties with no word on how they relate. SubBuildVersion even stands well apart from the others, after SMSRequired, so it is easy to forget. The class is described as something installed or offered as an update, yet it can't say which of two such things is the later release.

The date has its own trap. PublishDate parses Date with the invariant culture and falls back to DateTime.MinValue when that fails. This is documented, but a plain comparison of two PublishDate values turns an unreadable date into the oldest possible one, and the other extension then looks newer for no good reason. A caller has to know the sentinel to avoid that.

I want one method, IsNewerThan, on the class that owns the values. It compares the five numbers from the most to the least significant and lets the first difference decide. If nothing differs, the release date decides, provided both dates are readable. Otherwise the answer is false. A small property, HasPublishDate, makes the sentinel check explicit and is useful to anyone who displays the date.

The obvious alternative is to implement a full ordering through IComparable. I decide against it, because the data doesn't support one. Take three extensions with equal versions, dated 2020, unreadable and 2021: the middle one can't be ranked against either neighbour, yet the first and the last clearly differ. A comparison returning zero for "can't tell" isn't transitive, and a sort relying on it could give arbitrary results. A yes or no question with false for doubt promises only what it can keep.

Comparing the Version text directly is no better. In ordinal text order "22.10.0" comes before "22.9.0", because the character 1 is lower than 9, so the later release looks older. Read as numbers, the second part is 10 against 9 and IsNewerThan gives true for the first and false for the reverse.

The text still has a use. The five numbers are ints, so an entry that states none of them simply has zeros. When all five are zero I read Version instead: up to five parts separated by dots, digits only, with missing parts left at zero. "22.1" then means 22, 1, 0, 0, 0. The order of the parts in that text is probably the same as that of the numbers, which should be checked against a real catalogue. As soon as any number is set, the numbers win and the text is ignored.

A text such as "Update 3", an empty one or one with six parts yields no version at all. I don't want that to become version zero, since every extension with a version above zero would then count as newer. If either side has no readable version, the version step is skipped and the dates decide. A text of "0.0" is different: it parses, so it is a known version of zeros.

Two examples show the date step. Both extensions have the numbers 22, 1, 0, 0, 0, and the dates are "2021-05-03" and "2021-04-12". The versions don't decide, so the first is newer and the second isn't. If the second date is "n/a" instead, its PublishDate is DateTime.MinValue now and afterwards, and a bare comparison of the two dates calls the first one newer. With the new method HasPublishDate is false for the second, and the answer is false in both directions.

The method deliberately doesn't look at ID, Product or TargetInstallation. Whether two extensions belong together is the caller's decision, and I say so in its comment, because a true answer between unrelated products would otherwise be taken for an available update. It expects a real extension as its argument, and passing null fails with the usual exception.

Nothing that exists changes its result. PublishDate keeps its expression and its fallback, and no existing property gets a new type or attribute. HasPublishDate is read-only and carries XmlIgnore like its neighbours, and a method plays no part in XML serialization, so the stored form stays as it is. InstallationSet creates Extension objects inside a Select, and that keeps compiling because no constructor is added. The comments on the version numbers, the Version text and Date should state their role in the comparison, so that whoever fills these properties knows what depends on them.

Tests should pin down a difference in each of the five parts, including one only in SubBuildVersion, and a higher major number beating a later date on the other side. They should cover 10 against 9 from the text alone, numbers taking precedence over a contradicting text, and an unreadable version falling through to the date. Equal extensions and pairs with one unreadable date must give false both ways. A last check should serialize an extension and confirm that HasPublishDate doesn't appear in the output.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A maintenance extension (hotfix, patch, service pack, add-on) of a product: installed, or
     /// offered as a software update for one installation (element MaintenanceExtension of the
-    /// update catalogue and of an installations configuration).
+    /// update catalogue and of an installations configuration). <see cref="IsNewerThan"/> tells
+    /// which of two extensions is the later release.
     /// </summary>
     public class Extension : IProductExtension, IVersionable
     {
@@ -31,6 +32,10 @@
         [XmlAttribute]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The most significant version number; minor, maintenance, build and sub build version
+        /// follow in this order when releases are compared.
+        /// </summary>
         [XmlAttribute]
         public int MajorVersion { get; set; }
 
@@ -43,10 +48,14 @@
         [XmlAttribute]
         public int BuildVersion { get; set; }
 
+        /// <summary>The version as text; compared only when all the version numbers are zero.</summary>
         [XmlAttribute]
         public string Version { get; set; }
 
-        /// <summary>Release (or installation) date as the catalogue states it.</summary>
+        /// <summary>
+        /// Release (or installation) date as the catalogue states it; decides between releases
+        /// whose versions don't.
+        /// </summary>
         [XmlAttribute]
         public string Date { get; set; }
 
@@ -63,6 +72,7 @@
         [XmlAttribute]
         public bool SMSRequired { get; set; }
 
+        /// <summary>The least significant version number, after the build version.</summary>
         [XmlAttribute]
         public int SubBuildVersion { get; set; }
 
@@ -87,6 +97,10 @@
         [XmlIgnore]
         public bool InformationPageURLSpecified => !string.IsNullOrEmpty(InformationPageURL);
 
+        /// <summary>True when <see cref="Date"/> can be read, so that <see cref="PublishDate"/> is a real date.</summary>
+        [XmlIgnore]
+        public bool HasPublishDate => PublishDate != System.DateTime.MinValue;
+
         /// <summary>The release date (<see cref="Date"/>), or DateTime.MinValue when it can't be read.</summary>
         [XmlIgnore]
         public System.DateTime PublishDate => System.DateTime.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTime date) ? date : System.DateTime.MinValue;
@@ -94,5 +108,50 @@
         /// <summary>The product the extension belongs to, when installed.</summary>
         [XmlIgnore]
         public IProduct Product { get; set; }
+
+        /// <summary>
+        /// True when this extension is a later release than the other one: by version, or by release
+        /// date when the versions are equal or one can't be read. False when it can't be told.
+        /// Whether the two belong to the same product is up to the caller.
+        /// </summary>
+        public bool IsNewerThan(Extension other)
+        {
+            int[] parts = ReadVersionParts();
+            int[] otherParts = other.ReadVersionParts();
+            if (parts != null && otherParts != null)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] != otherParts[i])
+                    {
+                        return parts[i] > otherParts[i];
+                    }
+                }
+            }
+            return HasPublishDate && other.HasPublishDate && PublishDate > other.PublishDate;
+        }
+
+        /// <summary>The five version numbers, else those of the version text, or null when it can't be read.</summary>
+        private int[] ReadVersionParts()
+        {
+            int[] parts = { MajorVersion, MinorVersion, MaintenanceVersion, BuildVersion, SubBuildVersion };
+            if (System.Array.Exists(parts, part => part != 0))
+            {
+                return parts;
+            }
+            string[] texts = (Version ?? string.Empty).Split('.');
+            if (texts.Length > parts.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
